A number expression node that was created without a number shows up in the GUI as "Number 0", exactly like a node for a real literal 0. Anyone looking at the tree is told the source holds a zero when the node has simply never been given a value, and code holding the node cannot tell the two cases apart either.

Such a node should display "Number (not set)" instead, and calling code should be able to ask whether a number has been assigned. Nodes that do have a number, including 0, must display as they do today, and reading the number of an unassigned node must still give 0.

The node holds its value in a plain `int` field, and `DisplayText` always returns "Number " followed by that value. Two of the three constructors, the parameterless one and the one taking only a `TextRange`, have empty bodies and never touch the field. It therefore stays at the default for an `int`, and the display text reports that default as if it had been read from the source.

The cause is that 0 has two meanings here: it is a perfectly good literal, and it is also what the field contains when nobody has assigned it. The comment in the `Number` getter already admits half of this by saying the value stays 0 with the parameterless constructor. It leaves out the range-only constructor, which behaves the same way, and nothing in the class lets a reader of the value separate the two meanings.

Two inputs show it. `new NumberExpression()` gives "Number 0" from `DisplayText` today, and `new NumberExpression(0, range)` gives "Number 0" as well. With the fix the first gives "Number (not set)" and the second still gives "Number 0". If the first node then has `Number` set to 42, it displays "Number 42", which is also what it does at present.

I want the node to remember whether it was given a number, and a private boolean beside the value is the simplest way. Picking a sentinel such as -1 or `int.MinValue` would only move the ambiguity to another legal value, because the property accepts any integer. It would also change what `Number` returns on a fresh node, and code may be relying on the 0.

A nullable `int` as the backing field would work too, and it would keep the two facts in one place. The public property has to stay an `int` for existing users, though, so the getter would need to turn a missing value back into 0 anyway. That gains little over a flag, and the flag keeps the getter as plain as it is now. Changing the property type itself is out of the question, since any code that assigns `Number` to an `int` would stop compiling.

The flag has to be raised wherever a number really arrives, and there are two such places: the constructor that takes a number, and the setter. I prefer to have the constructor assign through `Number`, so that the setter is the only spot that writes the value and the flag together. `Number` is not virtual, so calling it from the constructor cannot run an override on a half-built object. That constructor chains to the range-only one first, which leaves the flag false, and its own body then sets it, so the order works out.

The setter raises the flag for every value, zero included. Comparing the incoming value with the current one, or with 0, would be a mistake: `node.Number = 0` on a fresh node is a deliberate assignment, and it has to end up as "Number 0". I don't add a way to return to the unassigned state, because nothing in this class suggests that a node loses its number once it has one.

Fixing only the display text would leave code that walks the tree with the same blind spot, since it would have to compare strings to learn what the GUI knows. A small read-only property, `HasNumber`, answers the question directly, and `DisplayText` can use it as well. For the text itself I choose "Number (not set)": it keeps the leading word that the other number nodes show and cannot be confused with any integer. Something like "Number" alone would be shorter, but it looks more like a rendering fault than a statement about the node.

For nodes that have a number, the formatting call stays exactly as it is, current culture included. It is a separate matter from the missing value, and these strings are meant for the GUI. The one visible difference is therefore the text of a node without a number. Any code that matches "Number 0" to find such nodes would notice, which still has to be checked, though it seems unlikely for a display string. The documentation needs to follow along: the two constructors that leave the number out should say so, and the getter comment should cover both of them.

A test should pin down both number-less constructors, each giving `HasNumber` false, `Number` 0 and "Number (not set)". It should check that the constructor with a number gives true for 0 as well as for 42, with "Number 0" and "Number 42". The case most worth having is a fresh node whose `Number` is set to 0, because that is where a careless implementation of the flag would fail.

@@ -10,6 +10,9 @@
 
 		//Private
 		private int number;
+		// True once a number has been given, through a constructor or the Number property.
+		// Without it, a literal 0 and a node that never got a number look the same.
+		private bool hasNumber;
 
 		//Protected
 		/// <summary>Specifies the base context ID for derived node classes.</summary>
@@ -23,12 +26,17 @@
 		public NumberExpression(int number, TextRange textRange) : this(textRange) {
 			// The value arrives already parsed as an int; the node keeps no copy of the source
 			// text.
-			this.number = number;
+			// Assigned through the property, so that the node also records that it has a number.
+			this.Number = number;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the NumberExpression class. 
 		/// </summary> 
+		/// <remarks>
+		/// The node has no number until the <see cref="Number"/> property is set. Until then,
+		/// <see cref="HasNumber"/> is <c>false</c>.
+		/// </remarks>
 		public NumberExpression() {
 		}
 		
@@ -36,6 +44,10 @@
 		/// Initializes a new instance of the NumberExpression class. 
 		/// </summary> 
 		/// <param name="textRange">The range within the document where this node exists.</param> 
+		/// <remarks>
+		/// The node has a range but no number until the <see cref="Number"/> property is set.
+		/// Until then, <see cref="HasNumber"/> is <c>false</c>.
+		/// </remarks>
 		public NumberExpression(TextRange textRange) : base(textRange) {
 		}
 
@@ -62,16 +74,38 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether a number has been assigned to this node.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a number was passed to the constructor or set through the
+		/// <see cref="Number"/> property; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Use this property to tell a literal 0 from a node that was created without a number,
+		/// since <see cref="Number"/> returns 0 for both.
+		/// </remarks>
+		public bool HasNumber {
+			get {
+				return this.hasNumber;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the associated number.
 		/// </summary>
-		/// <value>An integer value.</value>
+		/// <value>An integer value, which is 0 while no number has been assigned.</value>
+		/// <remarks>
+		/// Setting any value, including 0, makes <see cref="HasNumber"/> return <c>true</c>.
+		/// </remarks>
 		public int Number {
 			get {
-				// Stays 0 when the parameterless constructor is used.
+				// Stays 0 when the node is created without a number and none is set later;
+				// HasNumber tells that case from a literal 0.
 				return this.number;
 			}
 			set {
 				this.number = value;
+				this.hasNumber = true;
 			}
 		}
 
@@ -79,8 +113,16 @@
 		/// Gets the display text for this node. Used by the GUI.
 		/// </summary>
 		/// <value>A <see cref="string"/> value.</value> 
+		/// <remarks>
+		/// A node without a number gives "Number (not set)", so that it is not mistaken for a
+		/// literal 0.
+		/// </remarks>
 		public override string DisplayText {
 			get {
+				// The field holds a default 0 here, which does not come from the source text.
+				if (!this.HasNumber)
+					return "Number (not set)";
+
 				// The default ToString formats with the current culture; for example, 42 gives
 				// "Number 42".
 				return "Number " + this.Number.ToString();
